When runCreatedObject uses findPath, the helper's route consists only of path spots, so it stops at the last spot and not on the configured dot. The way back in deprecatedOnFinish2 has the same gap: it ends at the first old checkpoint, and the recorded start position is used only when no checkpoints exist. Action authors need to be able to ask for exact ends: finishAtDot on runCreatedObject and finishAtStart on deprecatedOnFinish2, both boolean, off by default and kept on save. Actions that set neither must run and save as they do today.

RunCreatedObjectAction has two ways of sending the helper off, and they do not end in the same place. Without findPath the follower gets one checkpoint built from finishPosition, so the helper heads for the dot itself. With findPath the follower gets every node of the list that path finding produced, and nothing after that. The last checkpoint is then a navigation spot, which lies on the dot only by luck.

The way back has the mirror image of this. DeprecatedOnFinishAction2 reads the recorded start position, but uses it only in the branch where the follower has no checkpoints. In the other branch it copies the checkpoints, clears the trip and adds them back from last to first. The route then ends at what used to be the first checkpoint, and startPosition plays no part.

Some numbers make it concrete. Say the helper starts at (9, 5), the dot is at (14.3, 7.2), and the path is A (9.5, 5), B (12, 6), C (14, 7). Today the checkpoints are A, B, C and the helper ends at (14, 7), short of the dot by 0.3 in x and 0.2 in y. With finishAtDot they become A, B, C and then a point at (14.3, 7.2), which is where the direct mode would have sent it.

Running the return on A, B, C gives C, B, A today, so the helper stops at (9.5, 5), half a unit from where it appeared. With finishAtStart the route is C, B, A and then (9, 5). If the outbound trip also used finishAtDot, the reversed list begins with the dot, where the helper already stands, and the rest follows as before.

The direct mode makes the return gap plainer. Its only checkpoint is the dot, so if the follower still holds it when the finish action runs, reversing a list of one yields the dot again and the helper has nowhere to go. Whether passed checkpoints stay in the collection is something I still have to check in the follower. With finishAtStart the answer stops mattering: either the list is empty and the start is the whole route, or it is not and the start closes it.

I want two options, not a change of behaviour. Existing content may well be laid out around the helper stopping at a spot, and a dot can sit inside an object where an extra straight leg looks wrong. The header also says that DeprecatedOnFinishAction1 turns the entity toward the finish point. A helper standing on that point has next to no direction left to turn to, so an author who relies on that turn should keep finishAtDot off. Both flags therefore default to false.

They are separate because they belong to separate actions. I could have the outbound action leave a mark for the return action to pick up, or put the start position first in the outbound route so that reversing it ends there. The second is tempting because it needs no new option on the return side, but it gives the follower a first checkpoint under its own feet and ties the return to how the outbound trip was configured. A flag on the action that performs the leg is easier to read in the JSON.

I also considered appending the dot to the list returned by path finding, before it is stored with SetFoundPath. I leave that list alone. It is a pooled list of real spots and other code probably expects it to hold only those, whereas the checkpoints already accept a free point with id -1, as the direct mode shows. SetTempTargetSpot keeps receiving cornerSpot for the same reason.

Three places now need a free point on an entity's layer: the direct mode, the end of a found path and the start position on the return. I give them one small static method, createPointCheckpoint, which takes the position and the EntityTransform that supplies the layer. It uses the same id and the same 0.1f as the two existing constructions, so the direct mode and the empty return get the same checkpoint as now. It is internal, because only the actions here have a use for it.

The outbound point has to be ready before the job is queued. The job runs on the path finder's queue, and I would rather not have it read the helper's transform or the action's own field at some later moment. So finishCheckpoint is built right after the blackboard values are stored, and stays null when a path is wanted without the option. The job adds it if it exists, after the loop over the path nodes, and the direct branch simply uses it.

An empty path deserves a decision. Today an empty list means no checkpoints at all, so the helper is given nothing to follow. With finishAtDot the dot is then the only checkpoint and the helper goes straight to it, exactly as in direct mode. I accept that, since the author has asked for the helper to end on the dot. Without the option an empty path behaves as it does now. If the last node already coincides with the dot, the follower gets two checkpoints in one place, which is probably harmless but worth watching once in the game.

On the return side I fold the two branches into one. The reversed list is built first, the debug message is still logged when it is empty, and the start point is appended when the list is empty or the flag is set. Then ClearTrip, SetIsFollowing and the adding of checkpoints happen once, in the same order as in both branches today. Building the list before ClearTrip still matters, because the collection belongs to the follower being cleared.

For the JSON, DeprecatedOnFinishAction2 gains save and load methods that call the base ones first, as RunCreatedObjectAction does. I write each new key only when it is true. The findPath key is always written, but doing the same for the new ones would alter the saved form of every existing action for no gain. Loading uses getBool with false, so old data needs no migration. The registered action names, runCreatedObject and deprecatedOnFinish2, stay as they are.

Tests should pin down the checkpoint order. For a path of A, B, C I expect A, B, C without finishAtDot and the dot as a fourth entry with it; in direct mode the flag changes nothing and there is one checkpoint either way. For the return I expect C, B, A without finishAtStart, the start as a fourth entry with it, and exactly one start checkpoint for an empty list whatever the flag says. A save and load round trip should keep a true flag and write no key for a false one.

@@ -3,10 +3,12 @@
  * dot on the unit's work target. RunCreatedObjectAction builds the helper and stores the start
  * position, finish position and target on the helper's blackboard under public keys. It then sends
  * the helper straight to the finish dot, or, when findPath is set, computes a path on the path
- * finder's async queue and shows the animator once the path is done. DeprecatedOnFinishAction1 and
- * DeprecatedOnFinishAction2 read those same keys. The first turns the entity toward the finish
- * point, and the second destroys the target and sends the helper back along its checkpoints in
- * reverse order, or to the start position.
+ * finder's async queue and shows the animator once the path is done. A found path ends at a spot;
+ * with finishAtDot the finish dot itself is added as the last checkpoint.
+ * DeprecatedOnFinishAction1 and DeprecatedOnFinishAction2 read those same keys. The first turns the
+ * entity toward the finish point, and the second destroys the target and sends the helper back along
+ * its checkpoints in reverse order. The way back ends at the start position when finishAtStart is
+ * set or when there are no checkpoints to reverse.
  */
 using App;
 using App.Processing;
@@ -50,8 +52,27 @@
     }
 
     public class DeprecatedOnFinishAction2 : ActionBase {
+        /// <summary>
+        /// Makes the way back end at the recorded start position instead of at the first of the old
+        /// checkpoints; it defaults to false when absent.
+        /// </summary>
+        private bool isFinishAtStart;
+
         public override ActionBase createInstance() {
             return new DeprecatedOnFinishAction2();
+        }
+
+        protected override void saveToJson(JsonSerializer json) {
+            base.saveToJson(json);
+            // Written only when set, so that actions without the option are saved as before.
+            if (isFinishAtStart) {
+                json.add("finishAtStart", isFinishAtStart);
+            }
+        }
+
+        public override void loadFromJson(JsonSerializer json) {
+            base.loadFromJson(json);
+            isFinishAtStart = json.getBool("finishAtStart", false);
         }
 
         protected override bool process(FeatureBase feature, Core.Entity entity, ActionHandler complete) {
@@ -74,27 +95,26 @@
             // getOrAdd makes sure a follower exists even if the entity never had one.
             PathFollowerComponent pfc = entity.getOrAdd<PathFollowerComponent>(PathFollowerComponent.index);
             IIndexedCollection<SpotNode> checkPoints = pfc.GetCheckpoints();
-            // With no checkpoints left, the return route becomes a single checkpoint at the
-            // recorded start position on the entity's current layer.
-            if (checkPoints.GetCount() == 0) {
+            // The return route is built in a separate list before ClearTrip, last checkpoint first.
+            // For example, checkpoints A, B, C become C, B, A, so the entity retraces its route.
+            System.Collections.Generic.List<SpotNode> route = new System.Collections.Generic.List<SpotNode>();
+            for (int i = checkPoints.GetCount() - 1; i >= 0; i--) {
+                route.Add(checkPoints.GetItem(i));
+            }
+            if (route.Count == 0) {
                 GameContext.GetLogger(LogLevel.debug)?.Log("red", "no checkpoints to revert for DeprecatedOnFinishAction2");
-                pfc.ClearTrip();
-                pfc.SetIsFollowing(true);
+            }
+            // The recorded start position, on the entity's current layer, closes the route when
+            // finishAtStart is set. With no checkpoints left, it is the whole route.
+            if (isFinishAtStart || route.Count == 0) {
                 EntityTransform transformComponent = entity.get<EntityTransform>(EntityTransform.index);
-                pfc.AddCheckpoint(new SpotNode(-1, startPosition.x, startPosition.y, 0.1f, transformComponent.GetLayer()));
-            } else {
-                // The checkpoints are copied into a separate list before ClearTrip and then added
-                // back last-to-first. For example, checkpoints A, B, C become C, B, A, so the
-                // entity retraces its route.
-                System.Collections.Generic.List<SpotNode> list = new System.Collections.Generic.List<SpotNode>();
-                for (int i = 0; i < checkPoints.GetCount(); i++) {
-                    list.Add(checkPoints.GetItem(i));
-                }
-                pfc.ClearTrip();
-                pfc.SetIsFollowing(true);
-                for (int i = list.Count - 1; i >= 0; i--) {
-                    pfc.AddCheckpoint(list[i]);
-                }
+                route.Add(RunCreatedObjectAction.createPointCheckpoint(startPosition, transformComponent));
+            }
+
+            pfc.ClearTrip();
+            pfc.SetIsFollowing(true);
+            for (int i = 0; i < route.Count; i++) {
+                pfc.AddCheckpoint(route[i]);
             }
 
             complete.Invoke();
@@ -117,6 +137,20 @@
         /// false when absent.
         /// </summary>
         private bool isFindPath;
+        /// <summary>
+        /// Adds the finish dot as the last checkpoint after a found path, which otherwise ends at a
+        /// spot. If the path is empty, the helper goes straight to the dot. Direct mode always ends
+        /// at the dot and ignores this; it defaults to false when absent.
+        /// </summary>
+        private bool isFinishAtDot;
+
+        /// <summary>
+        /// Creates a checkpoint at a free point that is not one of the map's spots, on the current
+        /// layer of the given transform.
+        /// </summary>
+        internal static SpotNode createPointCheckpoint(Vector3 point, EntityTransform transformComponent) {
+            return new SpotNode(-1, point.x, point.y, 0.1f, transformComponent.GetLayer());
+        }
 
         public override ActionBase createInstance() {
             return new RunCreatedObjectAction();
@@ -125,6 +159,10 @@
         protected override void saveToJson(JsonSerializer json) {
             base.saveToJson(json);
             json.add("findPath", isFindPath);
+            // Written only when set, so that actions without the option are saved as before.
+            if (isFinishAtDot) {
+                json.add("finishAtDot", isFinishAtDot);
+            }
             json.addNotEmpty("targetDot", myTargetDot);
             json.addNotEmpty("role", myRole);
         }
@@ -132,6 +170,7 @@
         public override void loadFromJson(JsonSerializer json) {
             base.loadFromJson(json);
             isFindPath = json.getBool("findPath", false);
+            isFinishAtDot = json.getBool("finishAtDot", false);
             myTargetDot = json.getStr("targetDot");
             myRole = json.getStr("role");
         }
@@ -179,6 +218,13 @@
                     blackBoardComponent.SetVector3(str_startPosition, startPos);
                     blackBoardComponent.SetVector3(str_finishPosition, finishPosition);
 
+                    // Built before the job is queued, so that the job reads neither the helper's
+                    // transform nor this action's options for it. It stays null when a found path
+                    // is to end at its last spot.
+                    SpotNode finishCheckpoint = !isFindPath || isFinishAtDot
+                        ? createPointCheckpoint(finishPosition, newTransformComponent)
+                        : null;
+
                     if (isFindPath) {
                         // The helper stays hidden until its path is ready, and the job processor
                         // callback below shows it again.
@@ -218,6 +264,11 @@
                             for (var i = 0; i < list.GetCount(); i++) {
                                 pfc.AddCheckpoint(list.GetItem(i));
                             }
+                            // The dot is only a checkpoint; the found path itself keeps nothing
+                            // but spots.
+                            if (finishCheckpoint != null) {
+                                pfc.AddCheckpoint(finishCheckpoint);
+                            }
                             pfc.SetTempTargetSpot(cornerSpot);
 
                             GameContext.jobProcessor.Schedule(0L, () => {
@@ -234,7 +285,7 @@
                         // checkpoint leads to the finish dot without any path search.
                         maNew.setSequence(SystemStrings.str_run0, SequenceSwitchType.Force);
                         pfc.SetIsFollowing(true);
-                        pfc.AddCheckpoint(new SpotNode(-1, finishPosition.x, finishPosition.y, 0.1f, newTransformComponent.GetLayer()));
+                        pfc.AddCheckpoint(finishCheckpoint);
                     }
                 }
                 else {
